The five getters in the Lua binding for MonsterEvolutionPieceGroupData each carry their own copy of the same steps: check that argument 1 is a table, raise the "is function not static." error, unwrap the record, push an integer. Only the function name and the value differ, so any correction to the shared steps has to be made five times and can easily miss one. Those steps should exist once, with each getter stating only what is particular to it. Scripts must notice nothing: same function names, same error texts, same values, and Get_Version still gives 0.

Each of the five getters does the same work in the same order. It asks lua.IsTable( 1 ), returns lua.L_Error with a message if the answer is false, casts the result of CpLuaStackControl.ToInstance( lua, 1 ) to MonsterEvolutionPieceGroupData, pushes one integer and returns 1. What varies is the name at the front of the message and the expression handed to PushInteger.

The cost of that is mostly in reading and maintaining. To see that Get_GroupId and Get_Num differ only in the field they read, I have to compare two seven-line bodies. If the argument check ever needs to change, it has to change in five places, and a getter that was missed would still compile and would behave differently from its neighbours only when a script calls it wrongly. The comment explaining the check sits only in the first getter, so the other four rely on the reader having started at the top.

I want one private method that owns the sequence, and getters that give it the two things that vary. PushRecordInteger takes the Lua state, the function name for the message, and a Func from the record to an int. Each getter then becomes a single return statement, and the explanation of the check moves to the place where the check now lives.

A smaller step would be a helper that only checks and unwraps, leaving the push in each getter. It fits badly here, because the check has to end the getter early with the value L_Error returns. Such a helper would have to report both a record and a status, and every getter would still need an if around the call. That swaps one repeated block for another. Letting the shared method run through to the push means the early return is written once.

Another option is to drop the named getters and build the functions from a list of names and lambdas at registration. That would be shorter still, but the header says OpenLib registers the getters by table, and I would rather leave the registration alone. Keeping Get_GroupId and the others as static methods with the same signature means whatever refers to them keeps working as it is, and the refactor stays inside the method bodies.

Func comes from System, so I should make sure that namespace is imported; the OriginalType property probably needs it already for Type. The lambdas capture nothing, so the compiler can keep one delegate instance for each of them instead of making a new one per call. What remains is one delegate invocation per getter call, which is small next to unwrapping an object from a Lua table.

The error text must come out character for character as it does today. Take a script that calls Get_Num with no argument. Now IsTable( 1 ) is false and the getter raises "Get_Num is function not static.". Afterwards the shared method receives "Get_Num", joins it with " is function not static." and raises the identical text. The join happens only on the failing path, so a correct call builds no string. I pass the names as plain literals rather than deriving them from the method identifiers, because the message speaks to script authors and should not shift if a C# method is renamed.

For a good call, take a record whose GroupId is 7 and whose Num is 3. Today Get_GroupId unwraps it and pushes 7, and Get_Num pushes 3, each returning 1. With the shared method, the lambda data => data.GroupId yields 7 and data => data.Num yields 3, PushInteger receives the same numbers, and the return value is again 1. The two id getters follow the same pattern with their own fields.

Get_Version is the odd one, since it unwraps the record and then pushes the constant 0 without using it. I keep it on the shared path with data => 0. It still refuses a call whose first argument is not a table, still performs the unwrapping, and still pushes 0. Pulling it out as a special case would bring back a second copy of the check just to save an unwrapping it already does today. The comment saying the value is a constant and not a field stays with it, because a lambda that ignores its parameter deserves that remark.

There is one edge I deliberately leave as it is. If argument 1 is a table that does not hold this kind of record, the as cast gives null. Today the four field getters then fail with a NullReferenceException when they read the field, while Get_Version pushes 0 because it never touches the record. In the new form the null reaches the lambda, data.Num fails in the same way, and data => 0 still returns 0. Turning that into a clean Lua error might be worthwhile, but it would change what scripts observe, and this work is meant to change nothing they can see. If someone wants it later, there will be a single place to put it.

The type of the value matters a little as well. The lambdas return int, whereas today the fields go straight into PushInteger. Any field that converts implicitly to PushInteger's parameter should convert to int just the same, assuming that parameter is an int, as it probably is. If one did not, the build would fail rather than the value changing silently, so compiling settles that question.

The header comment also needs a touch. It says each getter unwraps the record through CpLuaStackControl.ToInstance, which will now happen in the shared method. I reword it to say that a getter takes the record as argument 1 and pushes one integer, and to name PushRecordInteger as the place for the check, the unwrapping and the push. The sentence about Get_Version always pushing 0 still holds and stays.

A test for this should go through a Lua state rather than the private methods. It should give a record four distinct values, so that a lambda reading the wrong field is caught, and check that each getter returns its own one and Get_Version returns 0. It should then call all five without an argument and compare the complete error texts, since a name pasted from a neighbouring getter is the likeliest slip in this kind of change. A table without a record inside, passed to Get_Version, would pin the null case that must keep yielding 0.

@@ -1,8 +1,9 @@
 /*
  * Gives UniLua scripts read access to MonsterEvolutionPieceGroupData records, which link a group
  * id and a piece id with a count. OpenLib registers the getters and New in one table that is its
- * own __index. Each getter takes the record as argument 1, unwraps it through
- * CpLuaStackControl.ToInstance and pushes one integer. Get_Version always pushes 0.
+ * own __index. Each getter takes the record as argument 1 and pushes one integer. The argument
+ * check, the unwrapping through CpLuaStackControl.ToInstance and the push are shared by all
+ * getters in PushRecordInteger. Get_Version always pushes 0.
  */
 #pragma warning disable 0164
 #pragma warning disable 0219
@@ -75,58 +76,43 @@
 		CpLuaStackControl.PushInstance( lua, "MonsterEvolutionPieceGroupData", new MonsterEvolutionPieceGroupData() );
 		return 1;
 	}
+
+	/// ゲッター共通処理
+	private static int PushRecordInteger ( ILuaState lua, string functionName, Func<MonsterEvolutionPieceGroupData, int> getter )
+	{
+		// Rejects calls that lack the record as argument 1, such as Module.Get_GroupId() without a
+		// colon, by raising a Lua error that starts with functionName.
+		if ( lua.IsTable( 1 ) == false )
+		{
+			return lua.L_Error( functionName + " is function not static." ) ;
+		}
+		// The getter picks the value to push. It receives null when the table holds no record of
+		// this type.
+		MonsterEvolutionPieceGroupData data = CpLuaStackControl.ToInstance( lua, 1 ) as MonsterEvolutionPieceGroupData;
+		lua.PushInteger( getter( data ) ) ;
+		return 1 ;
+	}
+
 	private static int Get_MonsterEvolutionPieceGroupId ( ILuaState lua )
 	{
-		// Rejects calls that lack the record as argument 1, such as Module.Get_GroupId() without a
-		// colon, by raising a Lua error.
-		if ( lua.IsTable( 1 ) == false )
-		{
-			return lua.L_Error( "Get_MonsterEvolutionPieceGroupId is function not static." ) ;
-		}
-		MonsterEvolutionPieceGroupData data = CpLuaStackControl.ToInstance( lua, 1 ) as MonsterEvolutionPieceGroupData;
-		lua.PushInteger( data.MonsterEvolutionPieceGroupId ) ;
-		return 1 ;
+		return PushRecordInteger( lua, "Get_MonsterEvolutionPieceGroupId", data => data.MonsterEvolutionPieceGroupId ) ;
 	}
 	private static int Get_GroupId ( ILuaState lua )
 	{
-		if ( lua.IsTable( 1 ) == false )
-		{
-			return lua.L_Error( "Get_GroupId is function not static." ) ;
-		}
-		MonsterEvolutionPieceGroupData data = CpLuaStackControl.ToInstance( lua, 1 ) as MonsterEvolutionPieceGroupData;
-		lua.PushInteger( data.GroupId ) ;
-		return 1 ;
+		return PushRecordInteger( lua, "Get_GroupId", data => data.GroupId ) ;
 	}
 	private static int Get_MonsterEvolutionPieceId ( ILuaState lua )
 	{
-		if ( lua.IsTable( 1 ) == false )
-		{
-			return lua.L_Error( "Get_MonsterEvolutionPieceId is function not static." ) ;
-		}
-		MonsterEvolutionPieceGroupData data = CpLuaStackControl.ToInstance( lua, 1 ) as MonsterEvolutionPieceGroupData;
-		lua.PushInteger( data.MonsterEvolutionPieceId ) ;
-		return 1 ;
+		return PushRecordInteger( lua, "Get_MonsterEvolutionPieceId", data => data.MonsterEvolutionPieceId ) ;
 	}
 	private static int Get_Num ( ILuaState lua )
 	{
-		if ( lua.IsTable( 1 ) == false )
-		{
-			return lua.L_Error( "Get_Num is function not static." ) ;
-		}
-		MonsterEvolutionPieceGroupData data = CpLuaStackControl.ToInstance( lua, 1 ) as MonsterEvolutionPieceGroupData;
 		// Pushes the stored Num unchanged.
-		lua.PushInteger( data.Num ) ;
-		return 1 ;
+		return PushRecordInteger( lua, "Get_Num", data => data.Num ) ;
 	}
 	private static int Get_Version ( ILuaState lua )
 	{
-		if ( lua.IsTable( 1 ) == false )
-		{
-			return lua.L_Error( "Get_Version is function not static." ) ;
-		}
-		MonsterEvolutionPieceGroupData data = CpLuaStackControl.ToInstance( lua, 1 ) as MonsterEvolutionPieceGroupData;
 		// The value is the constant 0, not a field of the record.
-		lua.PushInteger( 0 ) ;
-		return 1 ;
+		return PushRecordInteger( lua, "Get_Version", data => 0 ) ;
 	}
 }
